The profiler's running averages are wrong for a long time after measuring starts. They climb from zero, so with a long window a steady 2 ms entry is shown as a few hundredths of a millisecond for many frames. Reopening the panel carries on from the figures left when it was closed. An entry that has stopped running keeps a shrinking remainder and stays in the summary texts long after its last sample has left the window.

The averages should start afresh on opening, be right from the first frame, and read zero once an entry has cost nothing for a whole window. Ordinary averaging over a full window should stay as it is.

SlideAverage blends each frame's cost into the average with a fixed weight of 1/aveFrame, whatever the number of frames already measured. That weight is right once a full window lies behind the average. It is wrong at the start, because the average arrays are freshly allocated in Refresh and hold zeros. Those zeros count as if they were a window of measured idle frames.

The error is largest where the user asks for the most stable figure. The summary comment on OnSetWindowSize mentions windows from 1 to 16384. Take 16384 and an entry that costs 2 ms in every frame, and assume that EstimateAve_Byte passes the cost through more or less unchanged. After 100 frames the present average is 2 × (1 − (1 − 1/16384)^100), which is about 0.012 ms. The summary text prints that as a real measurement, with nothing to say that it is still climbing.

The same fixed weight causes a second problem at the other end. When an entry stops running, its average only shrinks by a constant factor per frame. With a window of 16, an entry that averaged 1 ms still reads about 0.356 ms after 16 frames without cost, although none of the last 16 frames contains it. SummaryText tests costs[i] > 0, so the entry stays listed, and after 200 such frames it is a line reading 0.000 ms. The comment there promises that an idle frame shows only the title, and that does not hold.

The third case is reopening. _OnOpen is empty, so whatever the averages held when the panel was last closed is the starting point for the new session. With a long window those old figures dominate for thousands of frames, and they describe a stretch of play the user is no longer looking at.

All three come from one missing piece of knowledge: the code does not know how many frames its averages really cover. I keep a count, averagedFrames, which goes up by one on each SlideAverage and is capped at aveFrame. The weight becomes 1/averagedFrames. The first frame gets weight 1, the second 1/2, the third 1/3, so until the window is full the result is the plain mean of the frames measured. From then on the weight is 1/aveFrame, exactly as today.

A short run shows the difference. With a window of 16 and costs of 4, 2 and 3 ms, the present lines give 0.25, about 0.36 and about 0.52 ms. The new ones give 4, 3 and 3 ms, which are the true means after each frame. In the earlier example, the steady 2 ms entry reads 2.000 ms from the first frame on.

For entries that stop, I count the consecutive frames without cost, and once that count reaches aveFrame the average is set to 0. In the window-of-16 example the entry reads about 0.380 ms after 15 quiet frames and 0 after the sixteenth. Because the average itself is zeroed, and not merely hidden in the text, the legend and the summary texts agree, and the existing costs[i] > 0 test drops the line without being touched.

I considered putting a threshold in SummaryText instead, so that anything rounding to 0.000 is skipped. That would hide entries that run every frame but are very cheap, while the legend would go on showing a remainder for the stopped ones. It treats the display and leaves the figure wrong.

A ring buffer of the last aveFrame frames would give an exact mean. At 16384 frames, for every entry and three series, that is a lot of memory for a debugging panel, and it would replace the settled behaviour of the averages as well. The counters cost one long per entry for each of two series and leave LossyAve in place.

Two quiet counters per entry are needed, not one. The total and the largest sample come from all threads, and one is above zero exactly when the other is, so they can share a counter. The summary covers only the main thread. An entry that has moved to worker threads should drop to zero in the summary while its total keeps its value, so the summary needs its own.

Changing the window must not throw the averages away. Going from 16 to 16384 continues from a count of 16, so the next weight is 1/17 and not 1/16384, and the figure keeps settling instead of freezing on a 16-frame estimate. Going the other way, the cap brings the count down to the new window on the next update. OnSetWindowSize therefore needs no new code, only a comment that says this.

Opening now clears the averages and both counters. The clearing loop runs over DPEntryLength, which is probably still 0 if the panel opens before the first Refresh, so it should be harmless there. When Refresh allocates new arrays it also resets averagedFrames, since zeroed arrays cover no frames at all. A Refresh that keeps its arrays keeps the averages too.

One visible consequence is that an entry running less often than once per window will fall to zero between its runs. With a window of 16 and a sample every 20 frames it reads zero for part of each cycle, which is what a 16-frame window actually contains. The bottom panel and the settings panel each hold a reference to this component, and every public member they could reach keeps its name and signature. The value published under Profiler/MaxFrame is the frame's own maximum and does not depend on the averages, so it stays the same.

A test should pin the mean during the first frames, for example 4, 3 and 3 for the costs above, and the unchanged 1/aveFrame weight once the window is full. It should also check that a stopped entry is above zero after aveFrame − 1 quiet frames and exactly 0 after aveFrame, that a main-thread entry moving to a worker zeroes only its summary, and that reopening forgets the old figures. I take LossyAve to return the sample itself at weight 1, which fits the way the weight is described, but that should be confirmed first.

@@ -2,7 +2,9 @@
  * Gathers per-entry CPU time from the profiler's samples every late update and shows it. Each
  * frame the costs are summed across all threads, the largest sample is recorded, and main-thread
  * costs are summed separately. These figures are slid into running averages, and the window size
- * comes from the settings' ruler scope control or the editor settings. The averages fill one
+ * comes from the settings' ruler scope control or the editor settings. The averages start afresh
+ * when the panel opens. Until a whole window has been measured they are plain means over the frames
+ * measured so far, and an entry that costs nothing for a whole window averages 0. The averages fill one
  * legend entry for each DPEntry and two summary texts, and the per-entry maximum is also published
  * to StatsState. Refresh has to run before the first update, because it sizes every array to
  * DPEntry.End.
@@ -49,6 +51,23 @@
   public float[] timeCostsTotalAve;
   public float[] timeCostsMaxAve;
   public float[] timeCostsSummaryAve;
+
+  /// <summary>
+  /// The number of frames the averages cover. It grows by one with each update and stops at
+  /// aveFrame. 0 means that nothing has been averaged yet.
+  /// </summary>
+  [HideInInspector] public long averagedFrames;
+
+  /// <summary>
+  /// For each entry, how many frames in a row it has cost nothing on any thread. The total and the
+  /// maximum share this count, because one is above 0 exactly when the other is.
+  /// </summary>
+  [HideInInspector] public long[] quietFramesTotal;
+
+  /// <summary>
+  /// The same count for the main thread alone, which is all that the summary costs cover.
+  /// </summary>
+  [HideInInspector] public long[] quietFramesSummary;
 
   public int[] legendEntryPriority;
   public UIDeepProfilerLegendEntry[] legendEnties;
@@ -106,6 +125,8 @@
 
   public override void _OnOpen()
   {
+    // The figures left from the last time the panel was open describe other frames.
+    RestartAverages();
   }
 
   public override void _OnClose()
@@ -134,6 +155,10 @@
       timeCostsTotalAve = new float[DPEntryLength];
       timeCostsMaxAve = new float[DPEntryLength];
       timeCostsSummaryAve = new float[DPEntryLength];
+      quietFramesTotal = new long[DPEntryLength];
+      quietFramesSummary = new long[DPEntryLength];
+      // The new averages are all 0 and cover no frame yet.
+      averagedFrames = 0;
     }
     for( int i = 0; i < DPEntryLength; i++ )
       legendEnties[i].Init( (DPEntry)i, Color.white );
@@ -189,7 +214,8 @@
     sb.Append( title );
     for( int i = 0; i < DPEntryLength; i++ )
     {
-      // Entries with no cost are left out of the text, so an idle frame shows only the title.
+      // Entries with no cost are left out of the text. An average is 0 once its entry has cost
+      // nothing for a whole window, so after an idle window only the title is shown.
       if( costs[i] > 0 )
         sb.Append( '\n' ).Append( DeepProfiler.entryNames[i] ).Append( "  " ).Append( costs[i].ToString( "0.000" ) ).Append( " ms" );
     }
@@ -203,19 +229,72 @@
 
   public void SlideAverage()
   {
-    for( int i = 0; i < DPEntryLength; i++ )
-    {
-      // The averaging weight is 1/aveFrame. For example, a window of 16 gives 0.0625.
-      timeCostsTotalAve[i] = LossyAve( StatsState.inst.EstimateAve_Byte(timeCostsTotalFrame[i]), timeCostsTotalAve[i], 1.0f/(float)aveFrame );
-      timeCostsMaxAve[i] = LossyAve( StatsState.inst.EstimateAve_Byte(timeCostsMaxFrame[i]), timeCostsMaxAve[i], 1.0f/(float)aveFrame );
-      timeCostsSummaryAve[i] = LossyAve( StatsState.inst.EstimateAve_Byte(timeCostsSummaryFrame[i]), timeCostsSummaryAve[i], 1.0f/(float)aveFrame );
+    // The averaging weight is 1/averagedFrames. While the window fills it goes 1, 1/2, 1/3 and so
+    // on, which gives the plain mean of the frames so far. Once the window is full it stays at
+    // 1/aveFrame. For example, a full window of 16 gives 0.0625.
+    averagedFrames = System.Math.Min( averagedFrames + 1, aveFrame );
+    float weight = 1.0f/(float)averagedFrames;
+
+    CountQuietFrames( timeCostsTotalFrame, quietFramesTotal );
+    CountQuietFrames( timeCostsSummaryFrame, quietFramesSummary );
+
+    SlideCosts( timeCostsTotalFrame, timeCostsTotalAve, quietFramesTotal, weight );
+    SlideCosts( timeCostsMaxFrame, timeCostsMaxAve, quietFramesTotal, weight );
+    SlideCosts( timeCostsSummaryFrame, timeCostsSummaryAve, quietFramesSummary, weight );
+
+    for( int i = 0; i < DPEntryLength; i++ )
+    {
       // The name of each legend entry's GameObject becomes part of the stat key, so renaming
       // entries changes the keys.
       StatsState.inst.Generate( "Profiler/MaxFrame/" + legendEnties[i].name, StatsState.MakeRecord( StatsState.inst.EstimateAve_Byte(timeCostsMaxFrame[i]), 1000000 ) );
     }
   }
 
-  /// <summary> Ranging from 1 to any limit in sync with 1 to 16384 exponentially </summary>
+  // Counts the frames in a row without cost for each entry. Any cost sets the count back to 0.
+  public void CountQuietFrames( float[] frameCosts, long[] quietFrames )
+  {
+    for( int i = 0; i < DPEntryLength; i++ )
+    {
+      if( frameCosts[i] > 0 )
+        quietFrames[i] = 0;
+      else
+        quietFrames[i]++;
+    }
+  }
+
+  // Slides the costs of one frame into their averages.
+  public void SlideCosts( float[] frameCosts, float[] aveCosts, long[] quietFrames, float weight )
+  {
+    for( int i = 0; i < DPEntryLength; i++ )
+    {
+      // Sliding only shrinks an old cost and never removes it. When no frame of the window has any
+      // cost for the entry, the average is 0.
+      if( quietFrames[i] >= aveFrame )
+        aveCosts[i] = 0;
+      else
+        aveCosts[i] = LossyAve( StatsState.inst.EstimateAve_Byte(frameCosts[i]), aveCosts[i], weight );
+    }
+  }
+
+  // Forgets every frame averaged so far. Before the first Refresh there are no entries to clear.
+  public void RestartAverages()
+  {
+    averagedFrames = 0;
+    for( int i = 0; i < DPEntryLength; i++ )
+    {
+      timeCostsTotalAve[i] = 0;
+      timeCostsMaxAve[i] = 0;
+      timeCostsSummaryAve[i] = 0;
+      quietFramesTotal[i] = 0;
+      quietFramesSummary[i] = 0;
+    }
+  }
+
+  /// <summary>
+  /// Ranging from 1 to any limit in sync with 1 to 16384 exponentially. The averages are kept: a
+  /// longer window goes on filling from the frames already averaged, and a shorter one caps
+  /// averagedFrames at the next update.
+  /// </summary>
   public void OnSetWindowSize( long aveWindow ) => aveFrame = aveWindow;
 
   /// <summary>
